In PropertyPermissions, assigning UserId after the user has already been resolved leaves User returning the previous user, so one permission entry can report two different people. User must always correspond to the current UserId, including when the id is set to zero.

The UserId setter stores the number in userId and does nothing else. The User getter does its lookup only when user is null and userId is not zero, and its comment says the result is kept so that later reads skip the lookup. Nothing connects the two: once user holds an object, a new UserId never reaches the getter's condition, because user == null is already false. The id and the resolved object then disagree until User itself is assigned or UserId is set back to the id of that object.

Take an instance whose cached user has Id 5. Under the present lines, after UserId = 8, UserId reads 8 while User still gives the user with Id 5. After UserId = 0, which should mean that no user is assigned, User still gives that same user. With the new setter, assigning 8 clears user, so the next read of User passes the condition and looks up 8. Assigning 0 also clears user, and the condition then fails on userId != 0, so there is no lookup and no leftover user.

I put the check in the UserId setter, since that is where the two values start to differ. The getter could instead compare ids on every read, but that would make each read responsible for a mismatch that only an assignment introduces. I compare value with user.Id rather than clearing user unconditionally, because assigning the id that the cached user already has should not cost another lookup, which may go as far as loading through the connector. The getter's comment promises that later reads skip the lookup, so it has to state the new limit on that.

One consequence is that a read of User after a changed id can now reach the connector fallback, which needs Property and its Chapter to be set. Code that fills a fresh instance, as PropertyPermissionsList does through ReadXml, has no cached user yet, so the new check does nothing there. A test should resolve a user, assign a different id, the same id and zero in turn, and check that User follows the id in each case and that the same id keeps the same object.

@@ -81,7 +81,16 @@
         public int UserId
         {
             get { return userId; }
-            set { userId = value; }
+            set
+            {
+                // A cached user with another id no longer matches, so it is dropped and the User
+                // getter resolves the new id on its next read. Assigning the id of the cached
+                // user keeps it.
+                if (user != null && user.Id != value)
+                    user = null;
+
+                userId = value;
+            }
         }
 
         [DisplayName("Пользователь")]
@@ -94,9 +103,9 @@
             get
             {
                 // The lookup runs only when nothing is cached and an id is set, and the result is
-                // kept in user so later reads skip it. The connector fallback needs Property and
-                // its Chapter to be set, and after loading a user it refreshes the schema's user
-                // list.
+                // kept in user so later reads skip it until UserId is set to a different id. The
+                // connector fallback needs Property and its Chapter to be set, and after loading
+                // a user it refreshes the schema's user list.
                 if (user == null && userId != 0)
                 {
                     if (DataSchema.Instance == null)
